The Intent Path column can only convert a wrapped row whose data is present. When the grid hands it something that stands for no row, such as the blank new-item line, a container detached from its item, no value at all, or a wrapper that has no data yet, the conversion throws. These are ordinary moments in a grid's life and should simply leave the cell without content, with no cell value recorded anywhere. Rows with data must keep getting the same stored cell value as today, and a value of an unrelated type should still fail loudly.

ConvertImpl starts with a hard cast of the incoming value to DataWrapper<IRowItemViewModel> and then immediately reads wrapper.Data.CellValue. Both steps assume that the grid always has a real, populated row to offer. If the value is some other object the cast throws InvalidCastException, and if the value or the wrapper's Data is null the member access throws NullReferenceException. Nothing in the method distinguishes a programming mistake from a moment when there is just no row to show.

WPF does produce such moments on its own. A collection view that allows adding items exposes CollectionView.NewItemPlaceholder as an item, and a container that is removed from the visual tree can have its data context replaced by BindingOperations.DisconnectedSource. Neither object is a row wrapper, so each would fail on the cast if a binding passes it on to the converter. A null value is the plain version of the same situation, a container with no item. I treat these three as one group because they mean the same thing to this column: there is no row behind the cell.

A wrapper without Data is slightly different, because a row slot exists but its content does not. The wrapper type separates the two, so the column should not assume that one implies the other. I read Data once into a local and test that, then use the same local for the search and for storing the value. That way the check and the later use concern the same row object, even if the property gives a different answer a moment later.

The next choice is what to return. Null would be possible, but it is a real value to a binding and would override any fallback set on it. Binding.DoNothing is tempting too, yet it tells the binding to leave the target as it is, and in a recycled cell that could leave the previous row's content on screen. DependencyProperty.UnsetValue says that the converter has produced nothing, so the binding uses its fallback or the target's default. That is the behaviour an empty cell needs, and I give it the name EmptyCell so the reason is written down in one place.

I could instead write the cast as a type test and return the empty result for everything that does not match. It would be shorter, but it would also hide a column bound to the wrong thing: every cell would be blank and nobody would know why. Naming the specific framework objects keeps the hard cast for everything else, so a string or an unwrapped row item still gives InvalidCastException as it does now. Wrapping the body in a catch would be worse again, since it would also swallow failures from creating the cell value.

With two early exits ahead of it, the search-and-create block reads better as two small steps. FindCellValue holds the existing query, including the OfType filter and the comparison of Column with this view model, and returns null when nothing matches. AddCellValue creates the value from the same SimpleTextCellValueInput, with this column and the wrapper, and stores it in the row's list before returning it. ConvertImpl then joins them with a null-coalescing expression, so creation still happens only when the search finds nothing.

Two examples show the difference. Given CollectionView.NewItemPlaceholder, the present code throws InvalidCastException on the first statement; afterwards it returns DependencyProperty.UnsetValue and never reaches the cast. Given a wrapper whose Data is null, the present code passes the cast and throws NullReferenceException on reading CellValue; afterwards it returns the same unset value and creates nothing. In contrast, a wrapper over a row with an empty CellValue list behaves the same both ways: the first conversion leaves one entry in the list, and the second returns that very object.

One limit deserves care. Returning an empty result for a wrapper without data does not make the cell fill itself later; the binding has to be evaluated again once Data is there. That is probably driven by how the wrapper announces its changes, and it still has to be checked in the running grid. It is no worse than today, since the present code yields no cell value in that state either, but it decides whether the cell recovers by itself.

The other thing to confirm is that whatever receives the result of ConvertImpl hands it to the binding untouched, since a cast to ISimpleTextCellValue there would not accept the unset value. The declared return type is object, so the signature already allows it. ColumnFactory creates the column from an IntentPathColumnViewModelInput, and neither that input nor the way the column is constructed has to change. The comments do: the file's opening text should mention the empty result, and the remark on _ioc should point to AddCellValue as its single user.

Tests should pin down each empty case separately: null, the new-item object, the disconnected object and a wrapper without Data all give DependencyProperty.UnsetValue, and CreateCellValue is never called. A further test should pass an unrelated object and expect InvalidCastException, because that boundary is the easiest to lose in a later tidy-up. Finally, converting one populated row twice should call CreateCellValue once and return the same instance, and a row that already holds another column's text value should still get its own for this column.

@@ -1,9 +1,10 @@
 /*
  * Provides the Intent Path grid column: its input object carries the typed definition, and the
  * view model exposes it as the base ColumnDefinition, takes its width and sets a render-level
- * dispatcher priority. ConvertImpl yields a per-row simple-text cell value. The row's cell-value
- * list acts as a cache searched by column: the first conversion for a row creates and stores the
- * value, and later ones find it there.
+ * dispatcher priority. For a row whose data is present, ConvertImpl yields a simple-text cell
+ * value. The row's cell-value list acts as a cache searched by column: the first conversion for a
+ * row creates and stores the value, and later ones find it there. When the grid has no row to
+ * show, ConvertImpl yields the unset value and stores nothing.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Autofac;
@@ -12,6 +13,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Welvidex.Bim.Tools.Managed;
 
@@ -33,7 +36,7 @@
         #region Fields
 
         /// <summary>
-        /// Used in one place only: ConvertImpl calls its CreateCellValue when a row lacks this
+        /// Used in one place only: AddCellValue calls its CreateCellValue when a row lacks this
         /// column's value.
         /// </summary>
         private readonly IIntentPathColumnViewModelAggregateService _ioc;
@@ -44,6 +47,12 @@
         #region Properties
 
         public ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
+
+        /// <summary>
+        /// Result for a cell without a row. Unlike Binding.DoNothing, the unset value does not leave
+        /// the previous row's content in a recycled cell.
+        /// </summary>
+        private static object EmptyCell => DependencyProperty.UnsetValue;
 
         #region localized strings
         public string DisplayName
@@ -75,20 +84,48 @@
 
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsValueWithoutRow(value))
+            {
+                return EmptyCell;
+            }
+
+            // Any other value that is not a row wrapper is a wiring mistake and fails on this cast.
             var wrapper = (DataWrapper<IRowItemViewModel>)value;
+            var row = wrapper.Data;
+            if (row == null)
+            {
+                return EmptyCell;
+            }
+
+            return FindCellValue(row) ?? AddCellValue(wrapper, row);
+        }
+
+        private ISimpleTextCellValue FindCellValue(IRowItemViewModel row)
+        {
             // OfType skips cell values of other kinds before the column test, so a row's list may
             // hold values of any type; FirstOrDefault returns null when no match exists.
-            var cellValue = wrapper.Data.CellValue.OfType<ISimpleTextCellValue>()
+            return row.CellValue.OfType<ISimpleTextCellValue>()
                 .Where(i => i.Column == this)
                 .FirstOrDefault();
+        }
 
-            if (cellValue == null)
-            {
-                cellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, wrapper));
-                wrapper.Data.CellValue.Add(cellValue);
-            }
+        private ISimpleTextCellValue AddCellValue(DataWrapper<IRowItemViewModel> wrapper, IRowItemViewModel row)
+        {
+            var cellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, wrapper));
+            row.CellValue.Add(cellValue);
 
             return cellValue;
+        }
+
+        /// <summary>
+        /// True for what WPF passes when no row is behind the cell: nothing at all, the new-item
+        /// line, or the data context of a container that was removed from the visual tree.
+        /// </summary>
+        private static bool IsValueWithoutRow(object value)
+        {
+            return value == null
+                || value == CollectionView.NewItemPlaceholder
+                || value == BindingOperations.DisconnectedSource;
         }
 
         #endregion Methods
